When a run ends badly, the closing production log entry gives the kind of ending, the time and, for a machine error, the text. It never says which object or layer the run had reached, although the record has fields for them, so an operator cannot tell which part to check or repeat.

Let a caller tell the run session which object and layer it is working on, and have the closing entry carry them. For a machine error, they must be the ones current when the logged error text arrived. Runs that report no object must log exactly as today.

ProductionLogRunSession settles how a run ended and writes at most one closing entry in Complete. For a machine error, that entry is a ProductionLogRecord with the kind, the current time and Message. For an interruption, it has only the kind and the time. ObjectName, ObjectAlias, LayerNumber and LayerName stay null in both cases, because the initializer never sets them.

The cause is that the session is never told about objects. It holds the context, the two flags and the error text, and ObserveFailure takes only a message. The log writer already has format letters for object name, alias, layer number and layer name, and it prints an empty string when one of them is null. So a log format that uses these letters gets blanks in the closing entry, which is exactly the entry where the position matters most.

I want a method beside ObserveFailure, named ObserveObject to match it, which takes the name, alias, layer number and layer name and remembers the latest values. Adding these arguments to ObserveFailure would be the obvious alternative, but it would not serve an interrupted run, where no failure is observed. It would also require the code that reports an error to know the current object, and that code may well be a device callback that only has a reason string. Passing the position to Complete has a similar flaw, because by then a run may have moved past the object on which the error occurred.

The important rule is when the position stops changing. The session keeps the first non-blank error text, so the object in the entry has to belong to that text. I therefore let ObserveObject return early once _machineError is set, as well as after Complete. A failure with a blank message does not freeze the position. It supplies no text for an entry, and if a real text arrives later, the object current at that later moment is the one that matches Message.

Take a run that announces "Part-7" with alias "A", layer 2 and layer name "Engrave", then observes the failure "Laser not ready", then announces "Part-8", and finally calls Complete(false). At present there is nowhere to announce an object, so the entry is a MachineError with Message "Laser not ready" and a null ObjectName. With the new method, the entry has the same kind and message, but ObjectName is "Part-7", ObjectAlias is "A", LayerNumber is 2 and LayerName is "Engrave". The announcement of "Part-8" has no effect.

For an interruption, suppose the run announces "Part-7", then "Part-8", and Complete(true) is called with no failure observed. Today that gives an Interrupted entry with no details. Afterwards it gives an Interrupted entry with ObjectName "Part-8", the last object reached, and Message still null. If ObserveFailure(null) comes before Complete(true), nothing is recorded, as now, because the run is marked failed but has no text.

Both branches now need the same four fields, so I move the construction of the record into one private helper that takes the event kind. The helper can set Message from _machineError in both cases, since the Interrupted branch is reached only when that field is null. It runs inside Complete's lock, so the position and the text are read together. ObserveObject takes the same lock, which means an error reported from another thread sees either the old object or the new one, never a mixture of the two.

Existing callers keep their behaviour. TiledMarking calls ObserveFailure with a reason and Complete with its cancel flag, and neither signature changes. A session that never calls ObserveObject leaves the four fields null, so its entry equals today's. The new values do count towards the record length that the log service computes, so an entry with very long names is somewhat larger. That is probably harmless, but the service's limits still have to be checked. A caller that works between objects can pass nulls to clear the position, and the method comment should say so. The comment on ProductionLogRecord that mentions only Message also needs correcting.

Tests should pin down four things: the object current at the first error text wins over later announcements, an interrupted run reports the last announced object, a blank failure followed by a real one takes the object of the real one, and a run without announcements leaves the four fields null. A further check should confirm that a second Complete still returns false and records nothing more. One limit remains: if an error text arrives after the run has announced the next object, the entry names that next object, because the session can only go by the order of the calls.

@@ -2,12 +2,13 @@
  * Holds an immutable production-log entry, a status snapshot and a session that settles one run's
  * outcome under a lock. ObserveFailure marks the run as failed and keeps the first non-blank error
  * text. The first Complete call then records one closing entry: MachineError if an error text was
- * kept, otherwise Interrupted when the run was interrupted without a failure.
+ * kept, otherwise Interrupted when the run was interrupted without a failure. If the caller reported
+ * its progress through ObserveObject, that entry also names the object and layer concerned.
  */
 namespace TELVIBEX.Core.Diagnostics {
     /// <summary>
     /// Only Kind and Timestamp are required; every other field stays null unless an object
-    /// initializer sets it, as Complete does with Message.
+    /// initializer sets it, as ProductionLogRunSession does for its closing entry.
     /// </summary>
     public sealed record ProductionLogRecord(ProductionLogEvent Kind, System.DateTimeOffset Timestamp) {
         public System.Nullable<long> MarkCount { get; init; }
@@ -34,12 +35,34 @@
         private bool _finished;
         private bool _failed;
         private string _machineError;
+        // Position of the run; no longer updated once _machineError is set.
+        private string _objectName;
+        private string _objectAlias;
+        private System.Nullable<int> _layerNumber;
+        private string _layerName;
         private readonly object _gate = new object();
         public ProductionLogRunSession(CoreContext context) {
             _context = context;
             // A null context is accepted; Complete then records nothing but still returns true
             // once.
             _ = context?.ProductionLoggingSettings;
+        }
+        /// <summary>
+        /// Tells the session which object and layer the run is working on, for use in the closing
+        /// entry. Each call replaces all four values; pass nulls when no object is being worked on.
+        /// Ignored after Complete, and once an error text is kept, so that the entry names the
+        /// object that was current when that text arrived.
+        /// </summary>
+        public void ObserveObject(string objectName, string objectAlias, System.Nullable<int> layerNumber, string layerName) {
+            lock (_gate) {
+                if (_finished || _machineError != null) {
+                    return;
+                }
+                _objectName = objectName;
+                _objectAlias = objectAlias;
+                _layerNumber = layerNumber;
+                _layerName = layerName;
+            }
         }
         /// <summary>
         /// Ignored after Complete; a blank or null message still marks the run as failed.
@@ -66,12 +89,22 @@
                 }
                 _finished = true;
                 if (_machineError != null) {
-                    _context?.TryRecordProductionLog(new ProductionLogRecord(ProductionLogEvent.MachineError, System.DateTimeOffset.Now){Message = _machineError});
+                    RecordClosingEntry(ProductionLogEvent.MachineError);
                 } else if (!_failed & interruptedBeforeFinishing) {
-                    _context?.TryRecordProductionLog(new ProductionLogRecord(ProductionLogEvent.Interrupted, System.DateTimeOffset.Now));
+                    RecordClosingEntry(ProductionLogEvent.Interrupted);
                 }
                 return true;
             }
+        }
+        // Called with _gate held. Message stays null for Interrupted, as no error text was kept.
+        private void RecordClosingEntry(ProductionLogEvent kind) {
+            _context?.TryRecordProductionLog(new ProductionLogRecord(kind, System.DateTimeOffset.Now) {
+                Message = _machineError,
+                ObjectName = _objectName,
+                ObjectAlias = _objectAlias,
+                LayerNumber = _layerNumber,
+                LayerName = _layerName
+            });
         }
     }
     /// <summary>
